The table class for STyp repeats itself wherever it builds SQL. Each of the four columns carries its own copy of the steps that turn an edit into part of the UPDATE. The parameters and condition that find the loaded row are written out separately for update and delete, the test for a missing key appears twice, and the order list for the first key is given twice. A change to any of these rules has to be made in several places and is easily half done. Please have each rule stated once, with the SQL, parameters, results and exceptions exactly as they are today.

The class knows a small number of facts about its table: which columns an edit may touch, which two columns make up the key of a loaded row, and how each key sorts. The trouble is that the code spells several of these out more than once. Nothing computes a wrong result today, so this is a matter of upkeep: the copies agree now, and nothing makes them keep agreeing.

The heaviest repetition is in Update. For each dirty column it converts the value, passes it to AddKnown under the column name, appends a comma when SQLStatement already holds text, appends an assignment such as NaTyp=@NaTyp, and copies the value into dataRowView when there is one. Those steps are the same for Rok, SyTyp, NaTyp and Opis. Only the column name, the dirty flag and the source of the value differ, and the column name alone is typed four times in each block. A slip in one of those strings would compile and then send a value under the wrong name, or leave the row view out of step.

I move those steps into a private method, AddChange, which takes the DataEngine, the StringBuilder, the column name and the value to export. Update keeps its four if statements on the dirty flags, because the flags live on differently named members of four different types and a plain condition reads best there. Each body becomes a single call. The string conversion stays at the call for SyTyp, NaTyp and Opis, since Rok is passed without it and the helper should not have to guess which kind of column it is handling.

I consider going further and driving the whole of Update from a list of columns with delegates for the flag and the value. That would remove the four conditions too, but it swaps readable lines for a table of anonymous methods, for a class with four columns. The gain is small and stepping through it in a debugger gets worse, so I stop at the helper.

The type of the value deserves a check. At present exportData is declared as object before it goes to AddKnown, so the call binds with an object argument. The helper's parameter is also object, so the same binding applies, and the Rok value is boxed on its way in just as it is now. The assignment into the row view uses that same object as well, so whatever the view receives today it will still receive.

The second repetition is the row condition. Update and Delete both add KeyRok from identityRok.Value and KeySyTyp from the converted identitySyTyp, then both end their SQL with the same WHERE text. The parameter names in the text and those given to AddKnown must match, so each copy is really a pair of things that belong together. I put the pair in AddKeyFilter, which registers both parameters and returns the clause. If the key ever gains a column, the two statements then cannot disagree about which row they mean.

There is a small trap in how that helper is called. Placing the call inside the string expression handed to SetSQL would evaluate SQLSafeSourceName before identityRok.Value, whereas today the key is read first. With no key held, Delete throws InvalidOperationException from that read before it does anything with the table name. I therefore call AddKeyFilter on its own line, hold the result in a local, and only then build the statement. The order of evaluation, the order of the parameters and the exception all stay as they are.

The third repetition is the test for a missing key. HasIdentity returns true when identityRok has no value or identitySyTyp is null, and Update makes the very same test before it returns early. The obvious shortcut is to have Update call HasIdentity, but I decide against it for two reasons. HasIdentity is virtual, so a subclass that overrides it would suddenly change what Update does. Its name also says the opposite of what it returns, and an early return reading "if HasIdentity" would mislead the next person.

So the test goes into a private IsKeyMissing, and both places use it. I leave the name HasIdentity alone, odd as it is, because it is public and other code may call it or override it. Its result is unchanged for every combination of the two parts: with Rok 2023 held and SyTyp null, it returns true before and after, and Update still leaves without sending anything.

GetKey is the last piece. It has a branch for key 1, a branch for key 2, and a fallback that returns exactly what the key 1 branch returns. The branch for key 1 therefore decides nothing, and the key 1 columns sit in the method twice in each direction. All the answers share Rok as the first column, and only the second one varies: NaTyp for key 2, SyTyp for everything else. I pick that column first and then have a single ascending or descending choice. The comment about unusual key numbers has to be reworded, since 1 now goes the same way as 0 or 3.

Taking values through it: GetKey(1, true) gives "Rok, SyTyp" under the present lines from the first branch, and under the new ones from the shared return with SyTyp as the second column. GetKey(2, false) gives "Rok DESC, NaTyp DESC" both ways. GetKey(3, false) falls through to "Rok DESC, SyTyp DESC" now, and it still gets that string afterwards, because only 2 selects NaTyp.

For Update, suppose a row is held with the key 2023 and "A1", and the user changes SyTyp to "B2" and also alters Opis. The present code builds SyTyp=@SyTyp, Opis=@Opis as the SET text, then finds the row with KeyRok 2023 and KeySyTyp taken from "A1". The new code makes the same two additions through AddChange. The first finds SQLStatement empty and writes no comma; the second finds text there and writes one. AddKeyFilter then supplies the old key, so the edited SyTyp does not disturb the search, and UpdateIdentity still runs after Execute.

Nothing outside should need to move. The form that works with this table calls Insert and Delete, reads rows and uses the column objects, and none of those signatures change; the three helpers are all private. If no column is dirty, SQLStatement stays empty and the block that sends the statement is skipped, as before. Insert I leave alone, because its column list is one fixed statement with no comma handling or row view to share.

A test should pin the results, not the helpers. For GetKey I would check numbers 0, 1, 2 and 3 in both directions. Against a database I would update only NaTyp, then only Opis, then all four columns including both key parts, and confirm that the row is found by its old key and that a following Delete finds it by the new one. Two further cases matter: Update with no key held returns quietly, and Delete with no key held still throws InvalidOperationException.

@@ -126,38 +126,17 @@
         /// </summary>
         public virtual string GetKey(int keyNumber, bool normalOrder)
         {
-            if (keyNumber == 1)
-            {
-                if (normalOrder)
-                {
-                    return "Rok, SyTyp";
-                }
-                else
-                {
-                    return "Rok DESC, SyTyp DESC";
-                }
-            }
-
-            if (keyNumber == 2)
-            {
-                if (normalOrder)
-                {
-                    return "Rok, NaTyp";
-                }
-                else
-                {
-                    return "Rok DESC, NaTyp DESC";
-                }
-            }
-
-            // Any key number other than 1 or 2, such as 0 or 3, falls back to key 1's columns.
+            // Every key starts with Rok. Key 2 continues with NaTyp; any other key number, such as
+            // 0, 1 or 3, continues with SyTyp.
+            string secondColumn = (keyNumber == 2) ? "NaTyp" : "SyTyp";
+
             if (normalOrder)
             {
-                return "Rok, SyTyp";
+                return "Rok, " + secondColumn;
             }
             else
             {
-                return "Rok DESC, SyTyp DESC";
+                return "Rok DESC, " + secondColumn + " DESC";
             }
         }
 
@@ -471,8 +450,26 @@
         /// </summary>
         public virtual bool HasIdentity()
         {
-            return (!identityRok.HasValue 
-                || identitySyTyp == null );
+            return IsKeyMissing();
+        }
+
+        /// <summary>
+        /// True when either part of the loaded key is missing, so there is no row to address.
+        /// </summary>
+        private bool IsKeyMissing()
+        {
+            return !identityRok.HasValue || identitySyTyp == null;
+        }
+
+        /// <summary>
+        /// Adds the loaded key to the parameters of data and returns the WHERE clause that uses
+        /// them; with no key held, reading identityRok.Value throws InvalidOperationException.
+        /// </summary>
+        private string AddKeyFilter(DataEngine data)
+        {
+            data.AddKnown("KeyRok", identityRok.Value);
+            data.AddKnown("KeySyTyp", Storage.StringToDbString(identitySyTyp));
+            return " WHERE Rok=@KeyRok AND SyTyp=@KeySyTyp";
         }
 
         public virtual void Write()
@@ -504,6 +501,18 @@
             UpdateIdentity();
         }
 
+        /// <summary>
+        /// Adds one changed column to the SET clause and its value to the parameters of data, and
+        /// copies the value into the row view when there is one.
+        /// </summary>
+        private void AddChange(DataEngine data, StringBuilder SQLStatement, string column, object exportData)
+        {
+            data.AddKnown(column, exportData);
+            if (SQLStatement.Length > 0) { SQLStatement.Append(", "); }
+            SQLStatement.Append(column + "=@" + column);
+            if (dataRowView != null) { dataRowView[column] = exportData; }
+        }
+
         public virtual void Update()
         {
             // The SET clause is built only from dirty columns, for example "NaTyp=@NaTyp,
@@ -512,42 +521,26 @@
             DataEngine data = new DataEngine(databaseName);
 
             // With no loaded key there is no row to target, so nothing is sent.
-            if (!identityRok.HasValue || identitySyTyp == null)
+            if (IsKeyMissing())
             {
                 return;
             }
 
             if (Rok.isDirty_Rok)
             {
-                object exportData = Rok.Rok;
-                data.AddKnown("Rok", exportData);
-                if (SQLStatement.Length > 0) { SQLStatement.Append(", "); }
-                SQLStatement.Append("Rok=@Rok");
-                if (dataRowView != null) { dataRowView["Rok"] = exportData; }
+                AddChange(data, SQLStatement, "Rok", Rok.Rok);
             }
             if (SyTyp.isDirty_SySlownik)
             {
-                object exportData = Storage.StringToDbString(SyTyp.SySlownik);
-                data.AddKnown("SyTyp", exportData);
-                if (SQLStatement.Length > 0) { SQLStatement.Append(", "); }
-                SQLStatement.Append("SyTyp=@SyTyp");
-                if (dataRowView != null) { dataRowView["SyTyp"] = exportData; }
+                AddChange(data, SQLStatement, "SyTyp", Storage.StringToDbString(SyTyp.SySlownik));
             }
             if (NaTyp.isDirty_nazwa_1)
             {
-                object exportData = Storage.StringToDbString(NaTyp.nazwa_1);
-                data.AddKnown("NaTyp", exportData);
-                if (SQLStatement.Length > 0) { SQLStatement.Append(", "); }
-                SQLStatement.Append("NaTyp=@NaTyp");
-                if (dataRowView != null) { dataRowView["NaTyp"] = exportData; }
+                AddChange(data, SQLStatement, "NaTyp", Storage.StringToDbString(NaTyp.nazwa_1));
             }
             if (Opis.isDirty_S_Opis)
             {
-                object exportData = Storage.StringToDbString(Opis.S_Opis);
-                data.AddKnown("Opis", exportData);
-                if (SQLStatement.Length > 0) { SQLStatement.Append(", "); }
-                SQLStatement.Append("Opis=@Opis");
-                if (dataRowView != null) { dataRowView["Opis"] = exportData; }
+                AddChange(data, SQLStatement, "Opis", Storage.StringToDbString(Opis.S_Opis));
             }
 
             // If no column is dirty, no SQL is sent and the identity is left unchanged.
@@ -556,10 +549,8 @@
                 // The WHERE clause uses the key as it was loaded, not the edited Rok or SyTyp.
                 // This is what lets a change to either key column still find the old row. The
                 // identity is refreshed here afterwards.
-                data.AddKnown("KeyRok", identityRok.Value);
-                data.AddKnown("KeySyTyp", Storage.StringToDbString(identitySyTyp));
-                data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + SQLStatement
-                    + " WHERE Rok=@KeyRok AND SyTyp=@KeySyTyp");
+                string keyFilter = AddKeyFilter(data);
+                data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + SQLStatement + keyFilter);
                 data.Execute();
                 UpdateIdentity();
             }
@@ -572,10 +563,8 @@
         public virtual void Delete()
         {
             DataEngine data = new DataEngine(databaseName);
-            data.AddKnown("KeyRok", identityRok.Value);
-            data.AddKnown("KeySyTyp", Storage.StringToDbString(identitySyTyp));
-            data.SetSQL("DELETE FROM " + SQLSafeSourceName
-                + " WHERE Rok=@KeyRok AND SyTyp=@KeySyTyp");
+            string keyFilter = AddKeyFilter(data);
+            data.SetSQL("DELETE FROM " + SQLSafeSourceName + keyFilter);
             data.Execute();
         }
     }
